A grounded character walking down a slope or a low step loses its ground whenever the surface falls away faster than its downward motion, so it flickers between grounded and airborne. Let users opt in with a groundSnapDistance setting that keeps it grounded; jumps and existing characters must behave as before.

After the horizontal step, move runs the vertical pass at most once, with whatever y that step leaves. The condition on wasGroundedLastFrame means a grounded character probes downward even when y is 0, but that probe reaches no farther than the requested motion plus the skin gap. On level ground this is enough. On a descending slope the horizontal step carries the character past the point where the ground is still in reach, below stays false, and the character hangs in the air until gravity catches up. Callers pass Velocity * Time.deltaTime and branch on isGrounded, so each such frame probably costs them their grounded behaviour.

The remedy is a second, deeper vertical pass when the first one finds nothing. I prefer this to always lengthening the first pass, because then a character walking off a real ledge would be dragged down by the extra distance. The deeper pass works on a copy, and the copy replaces deltaMovement only if below has become true. Going through MoveVertically again also means the snapped landing is treated like any other ground contact. The setting is a public float beside slopeLimit and defaults to 0, which skips the second pass.

Take skinWidth 0.02, x of 0.1 and y of 0 on a 30 degree descent. The ground drops about 0.058, so it lies about 0.078 below the ray start; the present probe of 0.02 misses, y stays 0 and below is false. With groundSnapDistance at 0.1 the second probe reaches 0.12, finds the ground, and y becomes about -0.058 with below true. If the floor instead drops by 0.5, both probes miss, the copy is discarded and y stays 0.

A jump must not be pulled back, so I note whether y is positive before the first pass; checking afterwards would be unsafe, since a ceiling can reduce the rise to nothing. Requiring wasGroundedLastFrame keeps falling characters from being sucked onto the floor early. With the option on, velocity includes the extra drop, which callers may notice. Tests should pin down the slope, the deep ledge, a jump under a low ceiling, and identical motion at 0.

@@ -64,6 +64,11 @@
         /// The steepest ground, in degrees, that a horizontal move walks up.
         /// </summary>
         public float slopeLimit = 30f;
+        /// <summary>
+        /// How far below its requested motion a grounded character is pulled down to stay on the
+        /// ground, as when walking down a slope or a low step. 0 turns this off.
+        /// </summary>
+        public float groundSnapDistance = 0f;
         public CapsuleCollider2D CapsuleCollider;
 
         [HideInInspector]
@@ -139,7 +144,21 @@
             // to a full skin gap.
             if (deltaMovement.y != 0f || collisionState.wasGroundedLastFrame)
             {
+                // Read before the cast, since a ceiling can clamp a jump's y to 0 or less.
+                bool rising = deltaMovement.y > 0f;
                 MoveVertically(ref deltaMovement);
+                // The cast above reaches only skinWidth past the requested motion, so ground that
+                // slopes away is missed. Look deeper, and keep the longer motion only if it lands.
+                if (groundSnapDistance > 0f && !rising
+                    && collisionState.wasGroundedLastFrame && !collisionState.below)
+                {
+                    Vector3 snapped = deltaMovement + Vector3.down * groundSnapDistance;
+                    MoveVertically(ref snapped);
+                    if (collisionState.below)
+                    {
+                        deltaMovement = snapped;
+                    }
+                }
             }
 
             transform.Translate(new Vector3(deltaMovement.x, deltaMovement.y, 0f), Space.World);
